A material slot stops working properly once it has been hidden and shown again without being filled afresh. Its button no longer does anything when pressed, and the shortage effect still shows whatever was true when the slot was last filled, even if the player has gained or spent that material since. A slot that comes back into view should react to a click for the material it displays and show the shortage effect according to what the player owns at that moment. Filling a slot, reusing it for another material, and what a click does should otherwise behave as they do today.

The trouble sits in the pair of enable and disable callbacks. OnDisable calls RemoveAllListeners on the button, while OnEnable has an empty body. The only code that attaches a click handler is inside the two Init methods, so hiding the slot strips the handler and showing it again puts nothing back. The icon and texts are still on screen, so the slot looks usable but ignores the press.

The shortage effect has a quieter version of the same fault. Each Init method reads the owned amount through getItemNumById, compares it with data.m_count and switches m_effectGo on or off once. Nothing reads the amount again later. If the player collects material while the slot is hidden, the slot returns with the old verdict.

A concrete case: a slot is filled for a material with 5 required and 2 owned. Since 2 is less than 5, the effect is switched on. The slot is hidden, the player's stock rises to 5, and the slot is shown again. With the present code the effect is still on and a click does nothing. With the new code OnEnable compares again, 5 is not less than 5, the effect goes off, and a click opens the item-get popup and sends POPUPWINDOWMATERIAL with that id and 0.

The opposite direction matters as well. With 3 required and 3 owned the effect is off after filling. If the stock falls to 1 while the slot is hidden, the present code brings it back with no warning at all. The new code finds 1 less than 3 and switches the effect on, which is the case where a player most needs the hint.

The underlying cause is that the slot does not know what it is showing. The id and the required count exist only as the data argument of an Init call, and the id survives solely in the lambda that OnDisable throws away. So the slot has to hold both values itself. I keep them in m_materId and m_needCount, with m_hasMater recording whether any Init call has happened. A flag is clearer than treating id 0 as empty, because I have no grounds to assume that 0 can never be an item id.

The smallest alternative would be to stop clearing listeners in OnDisable. That would keep the click alive, but it would leave the effect stale, and it would drop a cleanup that the class does on purpose. Another option is to keep the whole data object and call the matching Init method from OnEnable. The two methods take different types, so the slot would need to remember two kinds of data, and Init itself activates the object, which makes calling it from an enable callback awkward. Two plain numbers are enough.

Both Init methods carry the same comparison and the same click handler, and OnEnable now needs both too. Writing them a third time would invite the copies to drift apart, so I move them into RefreshMater, with OnMaterClick as the handler. SetMater stores the values and calls RefreshMater, and each Init method ends with one call to it. What differs between the two stays where it is: the equip variant keeps its SetNativeSize call, and the part variant keeps filling the name.

The first activation needs care. Unity runs OnEnable right after Awake on a fresh active object, before anyone has filled the slot. At that point m_hasMater is false, so OnEnable does nothing, just as it does today. Awake has already found the button and the effect object by the time OnEnable runs, so a later activation can rely on both references.

Reuse is the other ordering to think through. InitUIByPartDAta starts with gameObject.SetActive(true), which on a hidden slot runs OnEnable while the previous material is still remembered. Suppose the slot held id 1001 and is now filled for 1002. OnEnable binds and compares for 1001, then the rest of the method stores 1002 and refreshes again. RefreshMater clears the listeners before adding its own, so exactly one handler remains, and it reads m_materId when pressed, so it sends 1002. All of this happens inside one call, so the old state should never reach the screen.

The casts to int keep the values in the form the event already uses, since the present handler casts data.m_id before sending it. The count text is still built directly from data.m_count, so a requirement of 5 still reads "x 5". The texts need no restoring when the slot returns, because a Text component keeps its string while its object is inactive. Both Init signatures stay as they are, which matters because EquipManager keeps a list of these slots and WeaponProperties fetches one with GetComponent.

There is a limit I accept. A slot that stays visible while the stock changes still shows the result of its last check. Correcting that would take either polling in Update or a notification for inventory changes, and I would have to check whether the program has such an event before relying on one. Refreshing when the slot is shown repairs the broken button and the stale return without adding work to every frame.

A test should fill a slot through each Init method, deactivate and reactivate it, then press the button and expect a single event with the right id and 0. It should change the owned amount while the slot is hidden and check the effect on return, including the boundary where owned equals required and the effect must be off. It should also enable a slot that was never filled and expect no handler and no lookup, and refill a hidden slot with a second material to confirm that only the second id is sent.

@@ -2,7 +2,9 @@
  * Shows one required material slot with its background board, item icon, required count, optional
  * name, and an effect object that appears when the player owns fewer than required. Awake finds
  * child components by the fixed names "background", "foreground", "count", "name" and "effect".
- * Either Init method fills the slot and rebinds the button. A click opens the item-get popup, then
+ * Either Init method fills the slot, remembers its material and binds the button. When the slot is
+ * shown again after being hidden, the effect and the button are brought up to date for that
+ * material. A click opens the item-get popup, then
  * sends POPUPWINDOWMATERIAL with the item id and board type 0, which ItemBoard.setData draws as
  * its get view.
  */
@@ -22,6 +24,12 @@
     /// required shows it, and owning 3 of 3 hides it.
     /// </summary>
     private GameObject m_effectGo;
+    /// <summary>
+    /// The material shown by the last Init call. Only valid while m_hasMater is true.
+    /// </summary>
+    private int m_materId;
+    private int m_needCount;
+    private bool m_hasMater = false;
 
     #region unity function
     void Awake() 
@@ -34,15 +42,45 @@
         m_effectGo = transform.Find("effect").gameObject;
     }
     void OnEnable() {
-
+        // A slot that was never filled has nothing to bring back.
+        if (m_hasMater)
+        {
+            RefreshMater();
+        }
     }
     /// <summary>
-    /// Listeners are cleared at the start of each Init call and here.
+    /// Listeners are cleared here; OnEnable binds the click again for the remembered material.
     /// </summary>
     void OnDisable() {
         m_fromBtn.onClick.RemoveAllListeners();
     }
     #endregion
+    /// <summary>
+    /// Remembers the material this slot shows, so that OnEnable can bring its state back.
+    /// </summary>
+    private void SetMater(int id, int needCount)
+    {
+        m_materId = id;
+        m_needCount = needCount;
+        m_hasMater = true;
+        RefreshMater();
+    }
+    /// <summary>
+    /// Brings the shortage effect and the click up to date for the remembered material.
+    /// </summary>
+    private void RefreshMater()
+    {
+        int count = ItemManager.instance.getItemNumById(m_materId);
+        m_effectGo.SetActive(count < m_needCount);
+        // Clearing first keeps exactly one handler when the slot is shown again or reused.
+        m_fromBtn.onClick.RemoveAllListeners();
+        m_fromBtn.onClick.AddListener(OnMaterClick);
+    }
+    private void OnMaterClick()
+    {
+        PopUiManager.GetInstance().ShowPopUI(PopUiManager.EN_PopType.e_ItemGet, true);
+        vp_GlobalEvent<int, int>.Send(EventName.POPUPWINDOWMATERIAL, m_materId, 0);
+    }
     /// 设置UI
     public void InitUIByEquipData(EquipUIData.ST_EQUIPREQUESTINFO data)
     {
@@ -52,28 +90,11 @@
         // Only this method resizes the icon to its sprite; InitUIByPartDAta keeps the image's
         // current size.
         m_iconImg.SetNativeSize();
-        int count = ItemManager.instance.getItemNumById(data.m_id);
-        if (count < data.m_count)
-        {
-            m_effectGo.SetActive(true);
-        }
-        else
-        {
-            m_effectGo.SetActive(false);
-        }
 
         // Shows only the required count, e.g. "x 5", never the owned amount.
         m_countTxt.text = "x " + data.m_count;
-        // Clearing first keeps exactly one handler when the same slot is reused for another
-        // material.
-        m_fromBtn.onClick.RemoveAllListeners();
-        m_fromBtn.onClick.AddListener(() =>
-        {
-            PopUiManager.GetInstance().ShowPopUI(PopUiManager.EN_PopType.e_ItemGet, true);
-            // The captured data.m_id is an ObscuredInt, so it is cast to a plain int for the event
-            // payload.
-            vp_GlobalEvent<int, int>.Send(EventName.POPUPWINDOWMATERIAL, (int)data.m_id, 0);
-        });
+        // data.m_id is an ObscuredInt, so it is cast to the plain int the event payload needs.
+        SetMater((int)data.m_id, (int)data.m_count);
     }
     /// 设置UI
     public void InitUIByPartDAta(ST_MATERS data)
@@ -81,24 +102,10 @@
         gameObject.SetActive(true);
         m_bgImg.sprite = IconManager.Instance.GetSpriteOfBoardByTypeAndId(GameDefine.EN_ObjectType.ObjectItem, data.m_id);
         m_iconImg.sprite = IconManager.Instance.GetSpriteOfItemByItemId(data.m_id);
-        int count = ItemManager.instance.getItemNumById(data.m_id);
-        if (count < data.m_count)
-        {
-            m_effectGo.SetActive(true);
-        }
-        else
-        {
-            m_effectGo.SetActive(false);
-        }
         m_countTxt.text = "x " + data.m_count;
         // Unlike the equip version, this one also fills the name from the items table's
         // "items_name" column, keyed by the id as a string.
         m_nameTxt.text = items.Instance().getById(data.m_id.ToString(), "items_name");
-        m_fromBtn.onClick.RemoveAllListeners();
-        m_fromBtn.onClick.AddListener(() =>
-        {
-            PopUiManager.GetInstance().ShowPopUI(PopUiManager.EN_PopType.e_ItemGet, true);
-            vp_GlobalEvent<int, int>.Send(EventName.POPUPWINDOWMATERIAL, (int)data.m_id, 0);
-        });
+        SetMater((int)data.m_id, (int)data.m_count);
     }
 }
